A path can only run from its first point to its last. When a mover loops, any distance or fraction past the end wraps straight back to the first point, so a platform on a loop jumps from the last point to the first instead of travelling there. This happens for both Linear and Curve paths. Please add an option on the path to make it a closed loop that runs from the last point back to the first. Total length, wrapping and position lookups should all include that closing stretch. Paths without the option should behave exactly as they do now.

Today the path is always open. Awake fills m_pointDistances with running segment lengths from point 0 to each later point. In Linear mode GetTotalDistance returns the entry for the last point. In Curve mode it passes m_pathPoints straight to iTween.PathLength. Nothing covers the gap between the last point and the first. Both GetDistance and the Linear branch of GetPointByDistance wrap out-of-range values with a remainder against that total. So a distance that runs past the end lands near point 0, even though the last point may be far from it. A mover that uses the Loop behaviour therefore snaps across that gap every lap. The Swing platform, which loops along a three-point Curve path, is the obvious case in the scenes.

I want a public boolean, m_closed, beside m_pathType. It is serialised like the other fields and defaults to false. With it set, the path gains one extra stretch from the last point back to point 0. That stretch has to count in three places: the total length, the wrapping, and the position lookup. Because GetDistance and the wrap in GetPointByDistance both ask GetTotalDistance for the length, the wrap comes right as soon as the total includes the closing stretch. Neither needs its own change.

For Linear mode, I have Awake go on past the loop over segments. It adds the length from the last point back to the first and stores the result in a new private float, m_loopDistance. I compute it whether or not m_closed is set. m_closed can be flipped in the inspector after Awake has run, and the component runs in edit mode, so the loop length should already be there when someone ticks the box. m_pointDistances keeps one entry per point with the same values as now. That matters because GetDistanceOfPathPoint indexes it directly, and the controller uses that to place and target movers at given points. If I instead gave the array an extra slot for the repeated first point, those indices would keep working, but the array would no longer mean "one entry per point".

GetTotalDistance then returns m_loopDistance in Linear mode when the path is closed, and the last cumulative entry otherwise. Closed here means m_closed is set and there are at least two points. With one point there is no closing stretch to speak of, and Awake's extra step is skipped anyway because it only runs for more than one point. I put that test in a small private IsClosed helper so every branch agrees on it.

GetPointByDistance in Linear mode walks the segments and returns on the first one whose end distance reaches the target. After wrapping, the distance lies between 0 and the total. On an open path the loop always returns, because the largest possible value equals the last entry and the equality branch catches it. On a closed path a distance beyond the last entry gets through the loop and reaches the break, which today would return m_pathPoints[0]. So before the break I add a closing-stretch case: start at the last point and step along the normalised direction to point 0 by the distance past the last entry. The segment case does the same for its stretch.

Take the example from the comments, with points (0,0,0), (3,0,0) and (3,4,0) and cumulative distances 0, 3 and 7. The closing stretch from (3,4,0) to (0,0,0) is 5 long, so the loop is 12. Distance 10 on the open path today exceeds the total of 7. The remainder gives 3, which hits the equality branch at point 1 and returns (3,0,0). With m_closed set, the total is 12, 10 is in range, no segment reaches it, and the closing case gives (3,4,0) + (-0.6,-0.8,0) × 3 = (1.2,1.6,0). That point lies between the last point and the first, as it should. Distance 12 exactly is not greater than the total, so it is not wrapped. It falls through to the closing case and gives (3,4,0) + (-3,-4,0) = (0,0,0), the start, with no jump.

GetDistance follows the same way. On that closed example, a fraction of 1.25 gives 15, which wraps to 3. A fraction of -0.25 gives -3, which the remainder keeps at -3 and the final step turns into 9. On the open path those fractions give 1.75 and 5.25, as now.

Curve mode hands the whole job to iTween, so the choice there is what points to pass. I add a private GetCurvePoints helper. It returns m_pathPoints unchanged for an open path. For a closed path it returns a copy with point 0 repeated at the end. GetTotalDistance's Curve branch and GetPointByPercentage's Curve branch both use it. GetPointByDistance in Curve mode already divides by GetTotalDistance and forwards to GetPointByPercentage, so it picks up the loop without a change of its own. With point 0 repeated, the spline ends where it began. iTween's control-point generation probably also sees the matching first and last points as a loop and smooths the join. Even if it does not, the position stays continuous across the wrap, and that is what fixes the jump.

Another way would be to have callers list point 0 again at the end of m_pathPoints. The Linear code would then just work. But the controller's per-point indices would gain a duplicate point, scenes would have to keep two entries in sync by hand, and ping-pong movers would pause at the same spot twice. An option on the path keeps the point list as the author wrote it. I also considered changing the wrap in PathController. That fixes nothing, because the missing stretch is a property of the path and every caller of GetPointByDistance would still miss it.

The copy in GetCurvePoints allocates a small array on every Curve-mode call when closed. The Curve branches already call into iTween per query, and its path helpers probably allocate their own control-point arrays. I don't think the extra allocation is worth caching against changes to m_pathPoints or m_closed made in the editor.

Some comments need updating. The header gets a sentence about the closing stretch. The comment in GetTotalDistance that calls the Linear total "the last cumulative distance" would no longer be the whole story, so it gains the closed case with its value of 12. The new closing case in GetPointByDistance gets a worked example in the same style as the one above the segment loop.

The field defaults to false, so every existing caller keeps its results: the Lift and Swing scenes, the controller, and the existing test expectations of 11 for the total, 2.75 and 8.25 from GetDistance, and the point checks. No existing line changes behaviour when m_closed is false. IsClosed is then false, GetCurvePoints returns the original array, and the new branch in GetPointByDistance is never entered.

Tests should pin down the closed Linear case on a simple path. The total should include the closing stretch. A distance partway along that stretch should lie between the last and first points. Distances equal to the loop length and to one full lap beyond should both give point 0. Negative distances and fractions above 1 should wrap against the loop length. GetDistanceOfPathPoint should return the same values with m_closed on or off. For Curve mode, a check that fraction 0 and fraction 1 give the same point on a closed path would catch a missing repeat. A check that the closed length exceeds the open one would confirm the extra stretch is counted.

@@ -2,7 +2,8 @@
  * Describes a path through m_pathPoints and converts a distance or a 0 to 1 fraction along it into
  * a world position. Awake precomputes cumulative straight-line distances. Linear mode walks those
  * segments, while Curve mode hands length and position to iTween's path functions. Distances and
- * fractions outside the path wrap around its total length.
+ * fractions outside the path wrap around its total length. When m_closed is set, the path gains a
+ * closing stretch from the last point back to the first, so wrapping carries on without a jump.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     }
     //linear or curved path style
     public PathType m_pathType;
+    //join the last point back to the first, making a loop
+    public bool m_closed;
+    //Distance from the start round the whole loop, back to the first point.
+    float m_loopDistance;
 
     void Awake()
     {
@@ -36,6 +41,12 @@
             distance += Mathf.Abs((m_pathPoints[i] - m_pathPoints[i - 1]).magnitude);
             m_pointDistances[i] = distance;
         }
+
+        // A closed path also walks from the last point back to the first, so the loop of the
+        // example above adds (3,4,0) to (0,0,0), which is 5, for 12 in all.
+        if (m_pathPoints.Length > 1)
+            distance += (m_pathPoints[0] - m_pathPoints[m_pathPoints.Length - 1]).magnitude;
+        m_loopDistance = distance;
     }
 
     //retrieve total length
@@ -45,12 +56,16 @@
         {
             case PathType.Linear:
                 // In Linear mode the total is the last cumulative distance, which is 7 in the
-                // example above.
+                // example above, or the distance round the loop, 12, when the path is closed.
                 if (m_pathPoints.Length > 0)
+                {
+                    if (IsClosed())
+                        return m_loopDistance;
                     return m_pointDistances[m_pathPoints.Length - 1];
+                }
                 break;
             case PathType.Curve:
-                return iTween.PathLength(m_pathPoints);
+                return iTween.PathLength(GetCurvePoints());
         }
 
         return 0.0f;
@@ -94,7 +109,7 @@
                 }
             case PathType.Curve:
                 {
-                    return iTween.PointOnPath(m_pathPoints, percentage); ;
+                    return iTween.PointOnPath(GetCurvePoints(), percentage); ;
                 }
 
         }
@@ -133,6 +148,14 @@
                             return m_pathPoints[i - 1] + ((m_pathPoints[i] - m_pathPoints[i - 1]).normalized * (distance - m_pointDistances[i - 1]));
                         }
                     }
+
+                    // Past the last point of a closed path the position lies on the closing stretch;
+                    // distance 10 on the example loop gives (3,4,0) + (-0.6,-0.8,0) * (10 - 7) = (1.2,1.6,0).
+                    if (IsClosed())
+                    {
+                        int last = m_pathPoints.Length - 1;
+                        return m_pathPoints[last] + ((m_pathPoints[0] - m_pathPoints[last]).normalized * (distance - m_pointDistances[last]));
+                    }
                     break;
                 }
             case PathType.Curve:
@@ -144,4 +167,23 @@
 
         return m_pathPoints[0];
     }
+
+    //true when the path joins its last point back to the first
+    bool IsClosed()
+    {
+        return m_closed && m_pathPoints.Length > 1;
+    }
+
+    //points handed to iTween; a closed path repeats the first point at the end so the curve
+    //runs back to where it started
+    Vector3[] GetCurvePoints()
+    {
+        if (!IsClosed())
+            return m_pathPoints;
+
+        Vector3[] points = new Vector3[m_pathPoints.Length + 1];
+        m_pathPoints.CopyTo(points, 0);
+        points[m_pathPoints.Length] = m_pathPoints[0];
+        return points;
+    }
 }
